The main form repeats itself in several paired places, and the copies have already drifted apart. The constructor attaches eleven event handlers, but Dispose detaches only eight: the rename button and the clear and update radio buttons keep their handlers. The four saved settings are listed once when loading and again, in a different order, when closing. The two folder pickers are the same code with different text boxes, and the three radio handlers are identical. Each of these should live in one place so the pairs cannot drift, and disposal should release every handler the form attached.

The constructor wires up every handler by hand: two menu items, six buttons and three radio buttons, eleven subscriptions in all. Dispose is meant to undo that, and its comment says so, but its list stops after cmdSelectXML and radRead. The handlers on cmdRename, radClear and radWrite are never removed. Nothing crashes because of it. Still, the comment in Dispose promises a symmetry the code does not deliver. The cause is plain duplication: two hand-kept lists of the same subscriptions, and only one of them names the rename button and the clear and update radio buttons.

The settings have the same shape. The constructor reads "ReadDir", "WriteDir", "XmlPath" and "FormatString" into txtFromDir, txtToDir, txtXMLPath and txtFormatString. OnClosing writes the same four text boxes back under the same four keys, but in a different order. A comment on the load side even asserts that the keys match the ones OnClosing writes back. Pairing a key with a text box twice, by hand, is exactly how a fifth setting would end up loaded but never saved.

cmdSelectFromDir_Click and cmdSelectToDir_Click are the same eight lines with txtFromDir swapped for txtToDir. Only one of them carries the comment about starting at the current folder and keeping the old value on cancel. radRead_CheckedChanged, radClear_CheckedChanged and radWrite_CheckedChanged each just call updateMode.

My fix gives each of these one source of truth. A private wireEvents(bool attach) builds the full list once: the two menu delegates, an array of the six buttons with a matching array of their Click delegates, and the three mode radio buttons with one shared delegate. It then adds or subtracts every entry depending on the flag. The constructor calls wireEvents(true) and Dispose calls wireEvents(false) inside its existing disposing branch. There is now one list, and the detach side cannot fall behind. Each call builds fresh delegates, which is fine: two EventHandler instances with the same target and method compare equal, so -= finds and removes the instance added earlier. The old Dispose comment relied on the same fact, and I keep that explanation next to the helper.

I considered writing the attach and detach halves as two separate methods. That brings back the very pairing that drifted. I also considered a reflection-based approach that walks the fields. That is far heavier than this small form needs, and it would be harder to read than an explicit array. Typing the button array as Control works because Click is declared on Control and Button does not redeclare it. The menu items need their own two lines because MenuItem.Click is a separate event on a component, not on a control. The attach and detach branches differ only in += versus -=, and they loop over the same arrays, so adding a control means touching one array entry.

The three radio handlers collapse into one radMode_CheckedChanged, which calls updateMode. The old names were private and nothing else in the form refers to them, so renaming is safe. Behaviour is unchanged. When the user switches modes, CheckedChanged fires on both the radio being cleared and the one being checked, so updateMode runs twice, as it does now. updateMode reads the checked state rather than the sender, so the second call settles the caption exactly as before. The constructor comment about all three radio buttons routing to updateMode still holds; I reword it to say they share one handler.

The folder pickers become one browseForFolder(TextBox target). It seeds SelectedPath from target.Text and writes the chosen path back only on DialogResult.OK. The two click handlers each pass their own text box. The comment about starting at the current folder and keeping the old value on cancel moves onto the helper, so it now applies to both pickers instead of just the source one.

For the settings, I add a static readonly array of the four key strings and a small settingBoxes() that returns the four text boxes in the same order. The text boxes are instance fields created in InitializeComponent, so they cannot sit in a static array. A method that builds the array on demand avoids worrying about initialization order. The constructor loops over the pairs to load, and OnClosing loops over them to save. The keys themselves stay character for character, because they are what the saved preferences file is keyed on. A mismatch there would silently lose users' folders.

The write order in OnClosing changes from XmlPath, FormatString, ReadDir, WriteDir to ReadDir, WriteDir, XmlPath, FormatString. Settings is indexed by string key and is probably a hashtable-like store, where assignment order has no visible effect. SavePreferences still runs only after all four are assigned, and base.OnClosing still runs last. The read order stays ReadDir, WriteDir, XmlPath, FormatString. If a key is missing, the ToString call throws on the first missing one, just as it does today.

Take a stored "ReadDir" of "C:\Rips" and "FormatString" of "%a - %t". Today the constructor sets txtFromDir.Text to "C:\Rips" and txtFormatString.Text to "%a - %t", and closing writes those same strings back. With the loop, index 0 pairs "ReadDir" with txtFromDir and index 3 pairs "FormatString" with txtFormatString, so the same values land in the same boxes and go back under the same keys.

The disposal example is where behaviour actually changes. Today, after a using block disposes the form, cmdRename.Click still holds cmdRename_Click, and radClear and radWrite still hold their CheckedChanged handlers. With wireEvents(false), all eleven subscriptions are removed, so those three are gone too. This is the one difference a caller could notice, and it is the intended one. A test that constructs the form in a using block still compiles and still gets a working form before disposal. wireEvents(false) runs before components.Dispose and base.Dispose, so every control it touches is still alive. A second Dispose call would find nothing to remove and do nothing, which matches today's behaviour for the eight handlers that were already detached.

A test should pin down three things. After construction, clicking each of the six buttons and toggling each radio reaches its handler; the process button caption following the radio choice is an easy observable. After Dispose, none of the eleven handlers fires. The four settings keys round-trip through load and close unchanged. The folder pickers open modal dialogs, so they are better covered by checking that both click handlers delegate to the shared helper than by driving the dialog.

Outside the wiring, the settings and the pickers, nothing moves. The action methods, checkParameters, updateMode and cmdSelectXML_Click keep their logic. The status bar text and the help text in txtFormatStringIns are unchanged.

@@ -72,6 +72,12 @@
 		/// also handed to the About dialog.
 		/// </summary>
 		private Calneria calneria;
+
+		/// <summary>
+		/// Keys of the persisted settings, in the same order as the text boxes returned by
+		/// settingBoxes. The constructor loads and OnClosing saves through this one pairing.
+		/// </summary>
+		private static readonly string[] settingKeys = new string[] { "ReadDir", "WriteDir", "XmlPath", "FormatString" };
 		#endregion
 
 		#region constructor
@@ -89,20 +95,9 @@
 			// here and loaded only after the handlers are wired.
 			calneria = new Calneria();
 
-			// create event listeners
-			miExit.Click += new EventHandler(this.miExit_Click);
-			miAbout.Click += new EventHandler(this.miAbout_Click);
-			cmdProcess.Click += new EventHandler(this.cmdProcess_Click);
-			cmdImport.Click += new EventHandler(this.cmdImport_Click);
-			cmdSelectFromDir.Click += new EventHandler(this.cmdSelectFromDir_Click);
-			cmdSelectToDir.Click += new EventHandler(this.cmdSelectToDir_Click);
-			cmdSelectXML.Click += new EventHandler(this.cmdSelectXML_Click);
-			cmdRename.Click += new EventHandler(this.cmdRename_Click);
-			// All three radio buttons route to updateMode, so the process button's caption follows
-			// whichever mode becomes checked.
-			radRead.CheckedChanged += new EventHandler(this.radRead_CheckedChanged);
-			radClear.CheckedChanged += new EventHandler(this.radClear_CheckedChanged);
-			radWrite.CheckedChanged += new EventHandler(this.radWrite_CheckedChanged);
+			// create event listeners. All three radio buttons share one handler that calls
+			// updateMode, so the process button's caption follows whichever mode becomes checked.
+			wireEvents(true);
 
 			// load our preferences
 			calneria.LoadPreferences();
@@ -110,12 +105,13 @@
 			// apply our loaded preferences to our form
 			this.Text = calneria.Title;
 			this.Icon = calneria.CalneriaIcon;
-			// These keys are the same ones OnClosing writes back, so the folders, XML path and
-			// format string survive between runs.
-			this.txtFromDir.Text = calneria.Settings["ReadDir"].ToString();
-			this.txtToDir.Text = calneria.Settings["WriteDir"].ToString();
-			this.txtXMLPath.Text = calneria.Settings["XmlPath"].ToString();
-			this.txtFormatString.Text = calneria.Settings["FormatString"].ToString();
+			// Each text box is filled from the key OnClosing writes it back to, so the folders,
+			// XML path and format string survive between runs.
+			TextBox[] boxes = settingBoxes();
+			for(int i = 0; i < settingKeys.Length; i++)
+			{
+				boxes[i].Text = calneria.Settings[settingKeys[i]].ToString();
+			}
 			// Depends on iow, so it has to stay after the IOWrangler construction above.
 			this.txtImport.Text = iow.GetTSVFields();
 			// The read-only help box lists each single-letter placeholder accepted in the rename
@@ -139,16 +135,9 @@
 			if (disposing)
 			{
 				// Handlers are detached only when disposing is true, meaning an explicit Dispose
-				// call, not finalization. A delegate built from the same target and method
-				// compares equal, so -= removes the one added in the constructor.
-				miExit.Click -= new EventHandler(this.miExit_Click);
-				miAbout.Click -= new EventHandler(this.miAbout_Click);
-				cmdProcess.Click -= new EventHandler(this.cmdProcess_Click);
-				cmdImport.Click -= new EventHandler(this.cmdImport_Click);
-				cmdSelectFromDir.Click -= new EventHandler(this.cmdSelectFromDir_Click);
-				cmdSelectToDir.Click -= new EventHandler(this.cmdSelectToDir_Click);
-				cmdSelectXML.Click -= new EventHandler(this.cmdSelectXML_Click);
-				radRead.CheckedChanged -= new EventHandler(this.radRead_CheckedChanged);
+				// call, not finalization. wireEvents walks the same list the constructor attached,
+				// so every handler is removed.
+				wireEvents(false);
 
 				if(components != null)
 				{
@@ -524,28 +513,12 @@
 
 		private void cmdSelectFromDir_Click(object sender, EventArgs e)
 		{
-			FolderBrowserDialog fbd = new FolderBrowserDialog();
-
-			// Starts the browser at the current folder. If the dialog is cancelled, the text box
-			// keeps its old value.
-			fbd.SelectedPath = txtFromDir.Text;
-
-			if (fbd.ShowDialog() == DialogResult.OK)
-			{
-				txtFromDir.Text = fbd.SelectedPath;
-			}
+			this.browseForFolder(txtFromDir);
 		}
 
 		private void cmdSelectToDir_Click(object sender, System.EventArgs e)
 		{
-			FolderBrowserDialog fbd = new FolderBrowserDialog();
-
-			fbd.SelectedPath = txtToDir.Text;
-
-			if (fbd.ShowDialog() == DialogResult.OK)
-			{
-				txtToDir.Text = fbd.SelectedPath;
-			}
+			this.browseForFolder(txtToDir);
 		}
 
 		private void cmdSelectXML_Click(object sender, EventArgs e)
@@ -613,17 +586,10 @@
 			frmAbout.ShowDialog();
 		}
 
-		private void radRead_CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.updateMode();
-		}
-
-		private void radClear_CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.updateMode();
-		}
-
-		private void radWrite_CheckedChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by all three mode radio buttons.
+		/// </summary>
+		private void radMode_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.updateMode();
 		}
@@ -634,10 +600,11 @@
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			calneria.Settings["XmlPath"] = this.txtXMLPath.Text;
-			calneria.Settings["FormatString"] = this.txtFormatString.Text;
-			calneria.Settings["ReadDir"] = this.txtFromDir.Text;
-			calneria.Settings["WriteDir"] = this.txtToDir.Text;
+			TextBox[] boxes = settingBoxes();
+			for(int i = 0; i < settingKeys.Length; i++)
+			{
+				calneria.Settings[settingKeys[i]] = boxes[i].Text;
+			}
 			
 			calneria.SavePreferences();
 
@@ -752,6 +719,80 @@
 				this.cmdProcess.Text = "Clear Metadata";
 			}
 		}
+
+		/// <summary>
+		/// Attaches (attach true) or detaches (attach false) every handler the form uses. The
+		/// constructor and Dispose both go through this single list, so a handler wired up here is
+		/// always removed again. A delegate built from the same target and method compares equal,
+		/// so -= removes the one added earlier.
+		/// </summary>
+		private void wireEvents(bool attach)
+		{
+			EventHandler exitClick = new EventHandler(this.miExit_Click);
+			EventHandler aboutClick = new EventHandler(this.miAbout_Click);
+			Control[] buttons = new Control[] {
+				cmdProcess, cmdImport, cmdSelectFromDir, cmdSelectToDir, cmdSelectXML, cmdRename };
+			EventHandler[] buttonClicks = new EventHandler[] {
+				new EventHandler(this.cmdProcess_Click),
+				new EventHandler(this.cmdImport_Click),
+				new EventHandler(this.cmdSelectFromDir_Click),
+				new EventHandler(this.cmdSelectToDir_Click),
+				new EventHandler(this.cmdSelectXML_Click),
+				new EventHandler(this.cmdRename_Click) };
+			RadioButton[] modes = new RadioButton[] { radRead, radClear, radWrite };
+			EventHandler modeChanged = new EventHandler(this.radMode_CheckedChanged);
+
+			if(attach)
+			{
+				miExit.Click += exitClick;
+				miAbout.Click += aboutClick;
+				for(int i = 0; i < buttons.Length; i++)
+				{
+					buttons[i].Click += buttonClicks[i];
+				}
+				foreach(RadioButton mode in modes)
+				{
+					mode.CheckedChanged += modeChanged;
+				}
+			}
+			else
+			{
+				miExit.Click -= exitClick;
+				miAbout.Click -= aboutClick;
+				for(int i = 0; i < buttons.Length; i++)
+				{
+					buttons[i].Click -= buttonClicks[i];
+				}
+				foreach(RadioButton mode in modes)
+				{
+					mode.CheckedChanged -= modeChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a folder browser starting at the folder already in the given text box. If the
+		/// dialog is cancelled, the text box keeps its old value.
+		/// </summary>
+		private void browseForFolder(TextBox target)
+		{
+			FolderBrowserDialog fbd = new FolderBrowserDialog();
+
+			fbd.SelectedPath = target.Text;
+
+			if (fbd.ShowDialog() == DialogResult.OK)
+			{
+				target.Text = fbd.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// The text boxes backed by saved settings, in the same order as settingKeys.
+		/// </summary>
+		private TextBox[] settingBoxes()
+		{
+			return new TextBox[] { txtFromDir, txtToDir, txtXMLPath, txtFormatString };
+		}
 		#endregion
 	}
 }
